The plain and TLS socket servers each carry their own copy of the connection and message pipeline, and the copies have drifted. The TLS copy logs every finished command under the error label, with different event numbers from the plain server. Both copies write one timeout variable that concurrent messages share, so a command can get another command's timeout. When a builder returns an empty reply, the task polls in a tight loop and keeps a CPU core busy until the timeout. Both servers should run one shared pipeline that waits without spinning, uses a per-message timeout and logs identically.

Each server in the constructor gets its own inline configuration lambda. The two lambdas are nearly identical: OnOpen adds the socket to allSockets under a lock, and OnClose removes it. OnMessage repairs the text with reformMessage, reads enrollType and returns early for commands that are not whitelisted. It then picks a timeout, builds a CancellationTokenSource from it, runs Parse_Message in a Task and blocks on task.Wait. The TLS copy is the one that has drifted. Its closing log entry reads Translations.Error followed by the command, even when the reply went out normally, so every successful wss request looks like a failure in the event log. Its entries also carry different event numbers (468, 473, 498, 503, 528) from the plain server's (389, 394, 419, 424, 449).

The second problem is the timeout variable. It is declared once in the constructor as int timeout = 1, and the comment says that both servers' handlers capture it and that each message overwrites it. Fleck calls OnMessage on its own threads, and a callback blocks until its task ends, so two connections can be inside OnMessage at once. Take a finger-capture command, which gets FingerCaptureTimeoutInMilliseconds * 4 (60000 with a setting of 15000), and an omnikey command, which gets CardReadWriteTimeoutInMilliseconds (30000 by default). If they arrive together, the second assignment can land between the first handler's assignment and its new CancellationTokenSource. The finger capture then runs under a 30000 ms budget. The fix is for each message to hold its own timeout in a local.

The third problem is the wait itself. After Parse_Message returns, the code handles the already-timed-out case and then enters while (!token.IsCancellationRequested). Inside the loop, a non-empty response is sent and the source is cancelled. response is assigned only once, before the loop, so the loop either sends on its first pass or never sends. With an empty reply it does nothing but re-check the token at full speed. Parse_Message swallows builder exceptions and returns "", so any failing builder triggers this. Suppose a print command fails with PrintJobTimeoutInMilliseconds at 60000. A thread-pool thread then spins for a full minute, sends nothing and finally logs.

I want one configuration delegate for both servers, and I see two ways to get it. The first is a private method taking the socket and the socket list. That moves roughly eighty lines into a new method, re-indents all of them and also needs the TLS copy deleted. The second is to turn the plain server's lambda into a local Action<IWebSocketConnection> named configureSocket and pass it to both Start calls. Its lambda body stays where it is, at the same indentation. It still captures allSockets and this (for reformMessage and getTimeout) exactly as it does today, and the TLS copy simply goes away. I take the local delegate. It keeps the working code untouched, and afterwards there is no second copy that can drift again.

The local Action is declared inside the existing try, so it makes no difference to the port-conflict handling. server.Start(configureSocket) and then server_secure.Start(configureSocket) bind the ports in the same order as now. A SocketException from either call still reaches the catch that looks up the owning processes and calls CleanupAndExit. The "Start binds the port" comment moves down to sit above the two Start calls. Above the delegate goes a short comment saying that it is shared by both servers.

In place of the spin, the task body becomes three branches. If the token is already cancelled when Parse_Message returns, it keeps today's behaviour: it sends the notvalid JSON for an empty reply, or otherwise sends the reply with the "cancelled normally" log. Otherwise, a non-empty reply is sent once and the source is cancelled, which marks the request as finished just as before. Otherwise, the reply is empty and the task calls token.WaitHandle.WaitOne(), which sleeps until the token source's own timer cancels it. The callback therefore still blocks for the same time and still sends nothing, which is what the current lines do after their loop gives up. The difference is that no core is busy while it waits.

One narrow timing case changes. Today the timeout can fire after the IsCancellationRequested check and before the loop condition is first tested. A non-empty reply is then never sent: the if branch was skipped and the loop body never runs. Under the new branches, a non-empty reply that passed the first check is always sent. I consider that a small improvement that nothing depends on.

I also dispose the CancellationTokenSource right after task.Wait returns. The task has finished by then, and nothing else holds the source. This matters more now, because reading WaitHandle allocates a kernel event that would otherwise wait for finalization. If task.Wait throws, for example because the unguarded Convert.ToBoolean inside Parse_Message failed on a validatePlugin value that is not a boolean, the disposal is skipped. The source leaks as it does today, and the exception propagates as before.

The constructor-level timeout region goes away completely. Its comment describes a shared variable that no longer exists, and the local in OnMessage replaces it. The comment above the token source now says that the timeout is per message. The long comment describing the loop is rewritten to describe sending at once or blocking on the token. The old loop comment, "Cancelling right after Send is what stops this loop", goes with the loop.

Now the logging. With one pipeline, a wss connection logs exactly what a ws connection logs. A successful request on either server ends with Translations.Done and the command at event 449, and starts with "Start:" at 394. Take a wss client whose builder returns a reply in time. Today the log shows "Start: <cmd>" with 473 and then Translations.Error + ": <cmd>" with 528. After the change it shows "Start: <cmd>" with 394 and Translations.Done + ": <cmd>" with 449. The socket-removal, empty-timeout and cancelled-normally messages keep their texts but take the plain server's numbers. Anyone filtering the event log on the wss numbers will notice this, which is why the task says so.

What stays the same: the whitelist check and its silent return, reformMessage, ParseSingleJSON on the repaired text, the per-message response local, the notvalid fallback JSON text, the console trace after the wait, and the lock around allSockets in both handlers. The Task is still created with the token and started right away. Its status after completion is what the console line prints, and that is unchanged in each case, because the token is never cancelled before Start.

A test should drive both servers with a whitelisted command whose builder returns "". It should check that no frame is sent, that the callback returns after roughly the command's timeout, and that the handling thread is blocked rather than busy. A second case sends a command whose builder returns a reply and checks that exactly one frame arrives and that the wss path logs the Done label. A third case opens two connections at once with commands of different timeouts and checks that each is cancelled after its own budget.

Finally, the class and constructor summaries still hold. The servers still run the same pipeline, and setup order is unchanged: settings, timer, icon, certificate, then binding. The top comment, which says that both servers handle messages the same way, is now literally true, so it needs no change.

@@ -499,17 +499,12 @@
             server_secure.Certificate = new X509Certificate2(Resources.PortalPluginManagerLH, "CERTIFICATE_PASSWORD");
 
             #endregion
-            #region timeout
-            // Declared once and captured by every message handler on both servers. Each message
-            // overwrites it with getTimeout before using it.
-            int timeout = 1;
-            #endregion
             #region bind server
             try
             {
-                // Start binds the port. A port already in use raises the SocketException that is
-                // handled below.
-                server.Start(socket =>
+                // Built once and handed to both servers below, so plain and TLS connections share
+                // the socket list and run the same message pipeline.
+                Action<IWebSocketConnection> configureSocket = socket =>
                 {
                     socket.OnOpen = () =>
                     {
@@ -552,16 +547,17 @@
                         // Each message has its own response, so replies to other connections
                         // running at the same time do not overwrite it.
                         string response = "";
-                        // The token source cancels itself once this many milliseconds have passed
-                        // since it was created.
-                        timeout = getTimeout(msg);
+                        // The timeout is local to this message, so a command arriving on another
+                        // connection at the same time cannot change it. The token source cancels
+                        // itself once this many milliseconds have passed since it was created.
+                        int timeout = getTimeout(msg);
                         CancellationTokenSource tokenSource = new CancellationTokenSource(TimeSpan.FromMilliseconds(timeout));
                         CancellationToken token = tokenSource.Token;
                         // Parse_Message runs first. If the timeout has already run out by the time
                         // it returns, the reply is sent once right away, or the notvalid JSON is
-                        // sent if it is empty. Otherwise the loop sends a non-empty reply and
-                        // cancels the token itself. An empty reply keeps the loop spinning until
-                        // the timeout ends it, and then nothing is sent.
+                        // sent if it is empty. Otherwise a non-empty reply is sent at once. An
+                        // empty reply makes the task block on the token until the timeout ends
+                        // it, and then nothing is sent.
                         Task task = new Task(() =>
                         {
                             response = Parse_Message(messageJson);
@@ -581,16 +577,18 @@
                                     socket.Send(response);
                                 }
                             }
-                            // Cancelling right after Send is what stops this loop, so the reply is
-                            // sent exactly once.
-                            while (!token.IsCancellationRequested)
+                            else if (response != "")
                             {
-                                if (response != "")
-                                {
-                                    Console.WriteLine(@"done, cancel token");
-                                    socket.Send(response);
-                                    tokenSource.Cancel();
-                                }
+                                Console.WriteLine(@"done, cancel token");
+                                socket.Send(response);
+                                // Marks the request as finished, as the timeout would.
+                                tokenSource.Cancel();
+                            }
+                            else
+                            {
+                                // Nothing to send: sleep on the token's wait handle instead of
+                                // polling it, so no core is kept busy until the timeout.
+                                token.WaitHandle.WaitOne();
                             }
                         }, token);
 
@@ -598,88 +596,16 @@
                         // Blocks this connection's message callback until the reply has been sent
                         // or the timeout has passed.
                         task.Wait();
+                        tokenSource.Dispose();
 
                         Console.WriteLine(msg + @", task complete: " + task.IsCompleted + @", task status: " + task.Status + @", response: " + response);
                         PluginHelpers.LogException(Translations.PluginManager, Translations.Done + @": " + msg, EventLogEntryType.Information, 449);
                     };
-                });
-                // The secure server mirrors the plain one: it shares the socket list and the
-                // timeout variable and runs the same message pipeline over TLS.
-                server_secure.Start(socket =>
-                {
-                    socket.OnOpen = () =>
-                    {
-                        // Each connection opens and closes on its own server thread.
-                        lock (allSockets)
-                        {
-                            allSockets.Add(socket);
-                        }
-                    };
-                    socket.OnClose = () =>
-                    {
-                        try
-                        {
-                            lock (allSockets)
-                            {
-                                allSockets.Remove(socket);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            PluginHelpers.LogException(Translations.PluginManager, "Error removing sockets: " + ex.StackTrace.ToString(), EventLogEntryType.Information, 468);
-                        }
-                        
-                    };
-                    socket.OnMessage = message =>
-                    {
-                        var messageJson = reformMessage(message);
-                        var msg = ParseSingleJSON<command>(messageJson).enrollType.ToString();
-                        // Only the command type is logged: the message can carry a tag PIN or
-                        // template data.
-                        PluginHelpers.LogException(Translations.PluginManager, "Start: " + msg, EventLogEntryType.Information, 473);
-                        if (!isValidMessageType(msg)) return;
-
-                        // Each message has its own response, so replies to other connections
-                        // running at the same time do not overwrite it.
-                        string response = "";
-                        timeout = getTimeout(msg);
-                        CancellationTokenSource tokenSource = new CancellationTokenSource(TimeSpan.FromMilliseconds(timeout));
-                        CancellationToken token = tokenSource.Token;
-                        Task task = new Task(() =>
-                        {
-                            response = Parse_Message(messageJson);
-
-                            if (token.IsCancellationRequested)
-                            {
-                                if (response == "")
-                                {
-                                    PluginHelpers.LogException(Translations.PluginManager, "Error, response was empty as task timed out and nothing was available at the time to return.", EventLogEntryType.Information, 498);
-                                    socket.Send("{\"enrollType\":\"" + msg + "\",\"validatePlugin\":\"notvalid\"}");
-                                }
-                                else
-                                {
-                                    PluginHelpers.LogException(Translations.PluginManager, "Task was cancelled normally, returning response to the client: " + msg, EventLogEntryType.Information, 503);
-                                    socket.Send(response);
-                                }
-                            }
-                            while (!token.IsCancellationRequested)
-                            {
-                                if (response != "")
-                                {
-                                    Console.WriteLine(@"done, cancel token");
-                                    socket.Send(response);
-                                    tokenSource.Cancel();
-                                }
-                            }
-                        }, token);
-
-                        task.Start();
-                        task.Wait();
-
-                        Console.WriteLine(msg + @", task complete: " + task.IsCompleted + @", task status: " + task.Status + @", response: " + response);
-                        PluginHelpers.LogException(Translations.PluginManager, Translations.Error + @": " + msg, EventLogEntryType.Information, 528);
-                    };
-                });
+                };
+                // Start binds the port. A port already in use raises the SocketException that is
+                // handled below. Both servers get the same connection setup.
+                server.Start(configureSocket);
+                server_secure.Start(configureSocket);
             }
             catch (System.Net.Sockets.SocketException ex)
             {
